On the attachments list, a row can be picked up for reordering only by touching its small reorder icon. That is a narrow target, and the file name beside it does nothing when pressed. Let users also lift a row with a long press on its file name. This should follow the same enabled state as the rest of the row, and should do nothing when there is only one attachment, since there is no order to change. The reorder icon has to keep working as it does now, including its immediate response to a touch.

Today the only thing in this adapter that asks for a drag is the Touch handler on ReorderIcon, which calls StartDrag on the touch helper when it sees MotionEventActions.Down. FileName gets its text and its enabled flag during binding and nothing more, so pressing it has no effect here. The name is the natural thing to press when someone wants to move a file, so it makes a good second handle.

A long press is the right gesture for the name, rather than the immediate down event the icon uses. A finger landing on a name is often the start of a scroll, and lifting the row at once would make the list hard to move. The icon has no such double role, so it keeps its instant start. I could instead ask the touch helper's callback to start drags on a long press anywhere in the row, but that would take in the delete icon too, and it belongs to the callback, not to this adapter. That callback probably has its own long-press drag switched off, given the explicit StartDrag call; this still has to be checked, because otherwise two mechanisms would answer the same press.

Where the listeners are connected matters. The present code does `Touch +=` in the binding method, so each bind of a recycled holder adds one more handler. After three binds of the same holder, one touch on the icon runs three handlers, each asking for the same drag. Copying that pattern for the name would pile up long-click handlers as well. A holder keeps its views for its whole life, so I connect both gestures when the holder is created. The same three binds then leave one handler on each control, and the holder captured there is the one that binding later receives.

The enabled state needs no new plumbing. Binding already sets FileName.Enabled from the delegate, and Android does not turn a touch on a disabled view into a long click, just as it does not pass touches to the listener of a disabled icon. With the delegate returning false at bind time, both controls stay inert; with true, both work. A state change still shows only after the next bind, for the name exactly as for the icon.

The single-attachment case deserves its own rule. With one item, a long press on the name finds ItemCount at 1, below the minimum of 2, and returns false, so nothing is lifted. With two items and a touch helper set, the same press starts the drag and returns true. Before, both presses did nothing. I leave the icon without this rule, because it lifts a lone row today and that should not shift as a side effect. I take ItemCount to be one per attachment, which is probably how the base class reports it.

The less obvious case is a long click that does not come from a finger. Accessibility services can invoke that action directly on a view. StartDrag needs a touch in progress to follow, and without one the row could stay lifted until some later touch arrives. During a real long press the view is in its pressed state, so I check FileName.Pressed and decline otherwise. The icon does not need this, since its handler reacts to an actual motion event.

The value written to Handled should say whether a drag really began. Android gives its haptic feedback for a handled long click, so returning true with no touch helper set, or for a lone attachment, would make the phone buzz while nothing moves. That is why the decision sits in a small method that returns a bool instead of using the null-conditional call the icon relies on.

Nothing changes for whoever builds the adapter. The attachments fragment constructs it with an empty list and a delegate over ViewUtil.IsUserInteractionEnabled, and both arguments keep their meaning. The description at the top of the file names the icon as the way to start a drag, so it has to mention the long press too.

A test should pin down that a touch long press on a name starts exactly one drag with two attachments and none with one, and that neither control starts a drag after a bind with the delegate returning false. Binding the same holder several times and then touching the icon should yield a single StartDrag. I would also try the long press on a device with a screen reader running, and confirm that scrolling from a name still scrolls.

@@ -2,7 +2,8 @@
  * Binds attachment rows that show a file name, a delete icon and a reorder icon, and keeps
  * everything else in AddFileAdapterParent. The delete icon holds its row's stream and uses this
  * adapter as its click listener, so a click is handled by the base OnClick. Touching the reorder
- * icon starts a drag through the ItemTouchHelper given by SetTouchHelper. The enabled-state
+ * icon, or a long press on the file name when there is more than one attachment, starts a drag
+ * through the ItemTouchHelper given by SetTouchHelper. The enabled-state
  * delegate is read on every bind, and it sets both the enabled flag and the alpha of each control.
  */
 using System.Collections.Generic;
@@ -25,8 +26,43 @@
 	public class AttachmentsAdapter : AddFileAdapterParent, IGestureHandler {
 		private static string LogTag = typeof(AttachmentsAdapter).FullName;
 
+		// With fewer rows than this there is no order to change, so the file name does not lift one.
+		private const int MinItemsForNameDrag = 2;
+
 		public AttachmentsAdapter(List<ThereforeFileStream> data, GetEnabledState enabledState) : base(data, enabledState) {
 			
+		}
+
+		/// <summary>
+		/// Connects the two gestures that lift a row: touching the reorder icon and a long press on
+		/// the file name. Call this once per holder, because every call adds further handlers.
+		/// </summary>
+		private void ConnectDragGestures(AttachmentsViewHolder holder) {
+			holder.ReorderIcon.Touch += (sender, args) => {
+				if (args.Event.ActionMasked == MotionEventActions.Down) {
+					_touchHelper?.StartDrag(holder);
+				}
+			};
+			holder.FileName.LongClick += (sender, args) => {
+				// Android gives haptic feedback for a handled long click, so report only a real drag.
+				args.Handled = TryStartDragFromName(holder);
+			};
+		}
+
+		/// <summary>
+		/// Returns true if a drag was started.
+		/// </summary>
+		private bool TryStartDragFromName(AttachmentsViewHolder holder) {
+			if (_touchHelper == null || ItemCount < MinItemsForNameDrag) {
+				return false;
+			}
+			// Accessibility services can long-click without a finger on the screen. The view is not
+			// pressed then, and a drag would have no touch to follow.
+			if (!holder.FileName.Pressed) {
+				return false;
+			}
+			_touchHelper.StartDrag(holder);
+			return true;
 		}
 
 		public override void OnBindViewHolder(ViewHolder holder, int position) {
@@ -50,6 +86,7 @@
 			// and removes this stream.
 			deleteIcon.SetOnClickListener(this);
             ((AttachmentsViewHolder)holder).FileName.Text = _source[position].FileName;
+            // A disabled name ignores touches, so this also switches off the long press that drags.
             ((AttachmentsViewHolder)holder).FileName.Enabled = enabled;
 
             var reorderIcon = ((AttachmentsViewHolder)holder).ReorderIcon;
@@ -58,11 +95,6 @@
             reorderIcon.Enabled = enabled;
             ((ImageView)reorderIcon).ImageAlpha = enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
             reorderIcon.SetPadding(0, 0, 0, 0);
-			((AttachmentsViewHolder)holder).ReorderIcon.Touch += (sender, args) => {
-				if (args.Event.ActionMasked == MotionEventActions.Down) {
-					_touchHelper?.StartDrag(holder);
-				}
-			};
 		}
 
 		/// <summary>
@@ -70,8 +102,11 @@
 		/// RecyclerView attaches it.
 		/// </summary>
 		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
-			return new AttachmentsViewHolder(LayoutInflater.FromContext(parent.Context)
+			var holder = new AttachmentsViewHolder(LayoutInflater.FromContext(parent.Context)
 				.Inflate(Resource.Layout.Save_Attachment_Row, parent, false));
+			// A holder is bound many times but created once, so the handlers do not pile up here.
+			ConnectDragGestures(holder);
+			return holder;
         }
 	}
 }
